Reminders on the start page can only be opened by double-clicking a row with the left mouse button. A keyboard user can move through the reminders grid, but has no way to open the selected reminder, so the grid is a dead end for anyone not using a mouse. Pressing Enter while the reminders grid has a selected row should open that reminder exactly as a double-click does, with the same appointment passed on. Enter with modifier keys, or on an empty grid, should behave as it does today. A missing subscriber should be reported rather than crash the form.

Today the only path from the reminders grid to the ReminderSelected event is remindersGrid_DoubleClick. It accepts a double-click only when e.RowIndex is above 0 and the button is MouseButtons.Left. It then ignores e.RowIndex and asks the form's BindingContext for the CurrencyManager of dvReminders. If cm.Position is not -1, it takes the DataRow behind the current DataRowView, looks it up in appointmentLookup_, and raises ReminderSelected with the Appointment it finds. If nobody has subscribed, it throws "Event not hooked up for AppointmentKeySelected", and since that handler has no try block the exception leaves it.

Nothing in the form reacts to the keyboard on that grid. In InitializeComponent the grid gets handlers for CellDoubleClick and CurrentCellActivating only. The activating handler forces every current cell to column 0, so arrow keys do move a current row up and down the list, yet Enter on that row reaches only the grid's own key handling. A user can select a reminder and still not open it. That is the gap: the selection model supports the keyboard and the action does not.

The double-click handler already works from the binding's current position, not from the clicked cell. That is what makes a keyboard path cheap. When the user presses Enter, the question "which reminder?" has the same answer as for a double-click: whatever row the CurrencyManager on dvReminders calls current. So I pull the body that reads cm, resolves the row through appointmentLookup_ and raises the event into one private method, OpenCurrentReminder. The double-click handler keeps its row and button test and calls it. A new key handler calls the same method. Both gestures then go through one lookup and cannot drift apart, for instance if the lookup table or the event's argument ever changes.

OpenCurrentReminder returns a bool: false when cm.Position is -1, true once it has raised the event. The double-click caller ignores that value, so its behaviour is exactly as before. The key handler uses it to decide whether it consumed the key. The throw for a missing subscriber stays inside the helper word for word, because MainForm and the tests hook ReminderSelected and a double-click without a subscriber should keep failing loudly in the same way.

For the key itself I subscribe remindersGrid.KeyDown in InitializeComponent next to the two existing grid subscriptions, and detach it in Dispose next to the existing -= lines. That mirrors how the form already manages CellDoubleClick and CurrentCellActivating, so nothing is left attached once the form goes away. I prefer the grid's KeyDown over overriding key processing on the form. With KeyDown, only keys that reach the reminders grid are considered. The bitmap, web and start page views in the same panel keep their own Enter handling, and the form does not have to work out which child has focus. The grid probably raises KeyDown before its own Enter handling, as controls normally do. That still has to be checked against the grid, and a test would expose it at once.

The key handler reacts only to a plain Enter: e.KeyCode equal to Keys.Enter and e.Modifiers equal to Keys.None. Shift+Enter, Ctrl+Enter and every other key fall through untouched, so whatever the grid does with them today stays as it is. When OpenCurrentReminder returns true I set e.Handled, so the grid does not also move the current cell after the reminder opens. When it returns false I leave Handled alone and the grid sees Enter as before.

Error handling differs between the two callers on purpose. The key handler wraps its work in the same try/catch shape used by SelectAssignment, UpdateReminders and the other handlers, and reports through ErrorReportForm.ShowDialog with the message and the exception. A missing subscriber therefore produces the usual error dialog on Enter instead of an unhandled exception from a key event. The double-click handler stays without a try block, as it is today. I reword the comment next to the throw, because it now sits in a helper and the old sentence about "this handler" would be false. The new wording says the double-click handler lets the exception escape and the key handler reports it.

A first example. The grid holds two reminders, the second row is current, and a single subscriber is attached. Under the present code, pressing Enter raises nothing; the grid does its own thing with the key, probably moving or keeping the current cell. Under the new code, KeyDown sees Keys.Enter with no modifiers. OpenCurrentReminder finds cm.Position at 1, reads that row's DataRow, gets the Appointment stored for it by the latest UpdateReminders, raises ReminderSelected once with it, and returns true, so e.Handled is set. A left double-click on the same row still raises the event with the same Appointment, because both go through the same lookup.

A second example. The configured window contains no appointments, so tblReminders is empty after UpdateReminders and cm.Position is -1. Enter today does nothing visible. With the change, OpenCurrentReminder returns false at once, no event is raised, Handled stays false and the grid gets the key as before. Pressing Ctrl+Enter on a populated grid also changes nothing, because the modifier test fails before the helper is called.

The stale-row caveat of the lookup carries over unchanged. appointmentLookup_ is replaced on every refresh and matched by DataRow reference. If the current row was somehow not added by the latest UpdateReminders, the lookup yields null and the event is raised with a null appointment, for Enter as for a double-click. I leave that alone; this task is about reaching the existing action from the keyboard, not about changing what the action passes.

Beyond the code, two comments have to match the new behaviour. The summary on the ReminderSelected event speaks only of a double-clicked cell, and the overview at the top of the file says the double-click handler alone reads the lookup back. Both get reworded to name the Enter key as the second trigger. The misspelling in the event summary goes with that rewording. The event's name, delegate type and argument stay as they are, so MainForm's anonymous delegate and the test subscriptions compile and receive the same Appointment as before.

A test should pin down a few things. On a shown StartPage with at least one reminder and a subscriber on ReminderSelected, a KeyDown of plain Enter on the grid with a current row raises the event once, with the same Appointment a double-click on that row yields, and marks the key handled. Enter on an empty grid raises nothing and leaves Handled false. Enter with Shift or Ctrl raises nothing. With no subscriber, Enter does not throw out of the key event; it goes through the error report path instead, while a double-click without a subscriber still throws the same message as today.

The rest of the form does not change. UpdateReminders fills the table exactly as before, the column sizing in Model_QueryColWidth and the column-0 rule in remindersGrid_CurrentCellActivating stay as they are, and navigation between the content views is untouched. The only difference a caller notices is that ReminderSelected can now also fire from the Enter key on the reminders grid.

@@ -3,8 +3,9 @@
  * appointments. Child views raise Navigate, and startPageControl_Navigate handles it: it replaces
  * the panel's non-grid child with a bitmap, web, start page or how-do-I view, then rebuilds the
  * reminders. UpdateReminders fills tblReminders and records each new row's Appointment in
- * appointmentLookup_. The grid's double-click handler reads that table back to raise
- * ReminderSelected. Model_QueryColWidth sizes the two bound columns to the grid's width.
+ * appointmentLookup_. A left double-click on a data row, or a plain Enter key while the grid has
+ * a current row, reads that table back to raise ReminderSelected. Model_QueryColWidth sizes the
+ * two bound columns to the grid's width.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
 		private HowDoIControl howDoIControl;
 
 		/// <summary>
-		/// Reminders cell double clicked. Provided the appoitment object as argument
+		/// Reminders row double clicked, or opened with the Enter key. Provides the appointment
+		/// object of the current row as argument
 		/// </summary>
 		public event AppointmentSelected ReminderSelected;
 
@@ -197,6 +199,7 @@
 					remindersGrid.Model.QueryColWidth -= new GridRowColSizeEventHandler(Model_QueryColWidth);
 					this.remindersGrid.CellDoubleClick -= new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(this.remindersGrid_DoubleClick);
 					this.remindersGrid.CurrentCellActivating -= new Syncfusion.Windows.Forms.Grid.GridCurrentCellActivatingEventHandler(this.remindersGrid_CurrentCellActivating);
+					this.remindersGrid.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.remindersGrid_KeyDown);
 				}
 				if (appointmentLookup_ != null)
 				{
@@ -316,6 +319,7 @@
 			this.remindersGrid.UseListChangedEvent = true;
 			this.remindersGrid.CellDoubleClick += new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(this.remindersGrid_DoubleClick);
 			this.remindersGrid.CurrentCellActivating += new Syncfusion.Windows.Forms.Grid.GridCurrentCellActivatingEventHandler(this.remindersGrid_CurrentCellActivating);
+			this.remindersGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.remindersGrid_KeyDown);
 			// 
 			// dvReminders
 			// 
@@ -485,24 +489,60 @@
 				
 				// The row is taken from the binding context's current position on dvReminders, not
 				// from e.RowIndex.
-				CurrencyManager cm = (CurrencyManager)this.BindingContext[dvReminders];
-				if(cm.Position!=-1)
-				{
-					DataRow row =((DataRowView) cm.Current).Row;
-					// The lookup uses the DataRow reference, so it finds only rows added by the
-					// latest UpdateReminders.
-					Appointment apt = (Appointment)appointmentLookup_[row];
-					if(this.ReminderSelected!=null)
+				OpenCurrentReminder();
+			}
+		}
+
+		/// <summary>
+		/// Raises ReminderSelected with the Appointment of the current row of dvReminders and
+		/// returns true. Returns false without raising anything when there is no current row.
+		/// </summary>
+		private bool OpenCurrentReminder()
+		{
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[dvReminders];
+			if(cm.Position==-1)
+			{
+				return false;
+			}
+
+			DataRow row =((DataRowView) cm.Current).Row;
+			// The lookup uses the DataRow reference, so it finds only rows added by the
+			// latest UpdateReminders.
+			Appointment apt = (Appointment)appointmentLookup_[row];
+			if(this.ReminderSelected!=null)
+			{
+				ReminderSelected(this, apt);
+			}
+			else
+			{
+				// This method has no try block. The double-click handler lets this exception
+				// escape, while the key handler reports it.
+				throw new Exception("Event not hooked up for AppointmentKeySelected");
+			}
+			return true;
+		}
+
+		private void remindersGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+
+				// Only a plain Enter opens the current reminder. Enter with modifiers and all
+				// other keys are left to the grid.
+				if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				{
+					// The key is consumed only when a reminder was opened, so Enter on an empty
+					// grid still reaches the grid.
+					if(OpenCurrentReminder())
 					{
-						ReminderSelected(this, apt);
+						e.Handled = true;
 					}
-					else
-					{
-						// This handler has no try block, so this exception leaves the handler.
-						throw new Exception("Event not hooked up for AppointmentKeySelected");
-					}
-				}
-			}
+				}
+			}
+			catch(Exception e33)
+			{
+				ErrorReportForm.ShowDialog(e33.Message,e33);
+            }
 		}
 
 		private void remindersGrid_CurrentCellActivating(object sender, Syncfusion.Windows.Forms.Grid.GridCurrentCellActivatingEventArgs e)
